Whoever builds an EntityRelation can choose the type, multiplicity and delete mode of each role, but not its reference strategy: both constructors always give both roles the default one. A model that needs a different strategy on one side of a relation cannot say so where the relation is defined.

Allow the reference strategy of each role to be given, separately, when a relation is constructed, both with key properties and without them. Existing constructor calls must keep compiling and must keep giving both roles the default strategy. The names, order and defaults of today's parameters stay.

An EntityRelation describes two roles, and nearly everything about a role comes from the caller: the entity type, the multiplicity, the on-delete mode and, in one of the two constructors, the key properties. The exception is the last argument that goes to each EntityRelationRole. It is written as EntityReferenceStrategy.Default in all four role constructions, two in each constructor, and no parameter can influence it.

So the role already accepts a strategy, and the relation simply never passes anything but the default. The gap lies in the constructors here and not in the role. Whoever defines a relation and wants one side to behave differently has nothing to pass, and would have to change the strategy somewhere else after construction, if the rest of the model offers a way to do that at all.

I want the two strategies to be ordinary constructor inputs, one per role. A single strategy for the whole relation would be shorter, but it would not fit how the class treats its roles. Multiplicity and delete mode both come in role1 and role2 pairs, and the two ends of a relation are often used very differently: one end may be a single parent and the other a long list of children. A pair of role1ReferenceStrategy and role2ReferenceStrategy follows the same pattern and lets either side keep the default while the other departs from it.

The first idea that suggests itself is to add two optional parameters to the present constructors, next to shouldUpdateMetadataStore, which is already optional. I decide against it for two reasons. A default value for a parameter must be a compile-time constant, and nothing in these lines tells me that EntityReferenceStrategy.Default is one. Using null as a marker and translating it to the default would assume that the type is a reference type, which these lines do not settle either. The second reason is compatibility: a longer parameter list changes the signature of the constructor itself, so an assembly compiled against the present one would no longer find it until it is rebuilt.

Overloads avoid both problems. Each present constructor keeps its exact signature, including the optional flag, and hands its work to a longer constructor through a this initializer, with EntityReferenceStrategy.Default in both strategy positions. The longer constructor takes over the existing body, in which the only difference is that each role receives the strategy parameter that belongs to it. The construction logic therefore still exists once per shape, and the two shapes, with and without key properties, remain as separate as they are now.

I also consider letting callers assign the strategy after construction, through a settable property on the relation. That would be a weaker design. The constructor can register the relation in the metadata store, as the shouldUpdateMetadataStore flag shows, so a later assignment would change an object that other code may already have picked up. A value that is given at construction time is in place on the role before anything else can see the relation.

For the position of the new parameters I choose the spot directly after the two delete modes and before relationName. That keeps everything about the roles together and leaves the name and the registration flag at the end, as they are today. The flag stays optional in the longer constructors too, so a caller who adds strategies does not also have to spell out true.

Overload resolution needs a careful look, because there are now four constructors. The short form without key properties takes seven or eight arguments, and its longer sibling takes nine or ten. The short form with key properties also takes nine or ten, so those two share a count. They differ from the third argument on, where one expects a DataEntityProperty array and the other a Multiplicity, and an array cannot pass for a Multiplicity. The longest form takes eleven or twelve. A call that compiles today therefore still binds to the same constructor, and calls with named arguments do too, since no existing parameter name changes.

A concrete case shows the difference. Take a relation between Customer and Order, with the customer key on role 1 and the foreign key on role 2, and suppose the caller holds a strategy in a variable named custom that should apply to the Order side. Under the present lines there is no argument for custom: Role1 gets EntityReferenceStrategy.Default and so does Role2. With the longer constructor the caller passes EntityReferenceStrategy.Default and custom after the delete modes, Role1 is built with the default and Role2 is built with custom. If the same caller leaves the strategies out, the short constructor supplies the default twice, and the roles receive what they receive now.

The shape without key properties behaves the same way. For Student and Course with strategies a and b, Role1 is built with a and Role2 with b, while the eight-argument call still yields the default on both. It would be easy to serve only the constructor with key properties and overlook this one, but then the option would be missing for exactly the relations whose two sides are both likely to be lists, where a choice of strategy is probably at least as useful.

One limit deserves to be written down for callers, and I put it in the remarks of both new constructors. A relation is identified by its fully qualified name, and when one with that name is already registered, the registered instance stays in the store. Strategies given to a second instance then apply to that second instance only. This is not something I want to alter here, since existing definitions may rely on repeated registration being harmless, but a caller who passes a strategy and finds that it has no effect through the store should be able to learn why from the documentation.

I do not add a check on the strategy arguments. The roles receive what the caller passes, just as they receive the types and modes without a check in these constructors. A test for null would again presume what kind of type the strategy is, and how the role treats unusual values is its own matter. One thing still has to be checked: a public constructor can only expose EntityReferenceStrategy if that type is public as well, which it probably is, given that it configures the references of a public entity model.

Little else has to follow. Callers such as the list references ask the link's relation for IsManyToMany, and the comparer compares relations by RelationName and Equals; neither depends on how the strategy reaches the role. Whether a role writes its strategy into its serialized form is worth a look, but the constructors add no member to the relation's own contract, and default relations carry the same strategy as before.

A test should pin down three things. Both short constructors must still give each role the default strategy. Both longer ones must put the first strategy on Role1 and the second on Role2, and two distinct values are needed there, because identical ones would hide a swap. Passing false for shouldUpdateMetadataStore keeps such tests from leaving entries in the shared store, and one further case can leave the flag out to confirm that it still defaults to true in the longer form.

@@ -32,7 +32,41 @@
         public EntityRelation(Type role1Type, Type role2Type, DataEntityProperty[] role1Properties, 
                             DataEntityProperty[] role2Properties, Multiplicity role1Multiplicity,
                             Multiplicity role2Multiplicity, OnDeleteMode role1OnDeleteMode, 
-                            OnDeleteMode role2OnDeleteMode, String relationName, bool shouldUpdateMetadataStore = true) {
+                            OnDeleteMode role2OnDeleteMode, String relationName, bool shouldUpdateMetadataStore = true)
+            : this(role1Type, role2Type, role1Properties, role2Properties,
+                   role1Multiplicity, role2Multiplicity,
+                   role1OnDeleteMode, role2OnDeleteMode,
+                   EntityReferenceStrategy.Default, EntityReferenceStrategy.Default,
+                   relationName, shouldUpdateMetadataStore) {
+        }
+
+        /// <summary>
+        /// Construct a one-to-many EntityRelation between two types and one or more DataProperties representing the relational
+        /// fk or pk columns, with an explicit EntityReferenceStrategy for each role.
+        /// </summary>
+        /// <remarks>
+        /// Pass EntityReferenceStrategy.Default for a role that needs no special strategy.
+        /// If a relation with the same fully qualified name is already registered, the registered instance
+        /// stays in the EntityMetadataStore.Instance, and the strategies given here apply to this instance only.
+        /// </remarks>
+        /// <param name="role1Type"></param>
+        /// <param name="role2Type"></param>
+        /// <param name="role1Properties"></param>
+        /// <param name="role2Properties"></param>
+        /// <param name="role1Multiplicity"></param>
+        /// <param name="role2Multiplicity"></param>
+        /// <param name="role1OnDeleteMode"></param>
+        /// <param name="role2OnDeleteMode"></param>
+        /// <param name="role1ReferenceStrategy">The strategy that Role1 is built with.</param>
+        /// <param name="role2ReferenceStrategy">The strategy that Role2 is built with.</param>
+        /// <param name="relationName">The name of the relation; a unique name is generated when it is null or empty.</param>
+        /// <param name="shouldUpdateMetadataStore"></param>
+        public EntityRelation(Type role1Type, Type role2Type, DataEntityProperty[] role1Properties,
+                            DataEntityProperty[] role2Properties, Multiplicity role1Multiplicity,
+                            Multiplicity role2Multiplicity, OnDeleteMode role1OnDeleteMode,
+                            OnDeleteMode role2OnDeleteMode, EntityReferenceStrategy role1ReferenceStrategy,
+                            EntityReferenceStrategy role2ReferenceStrategy, String relationName,
+                            bool shouldUpdateMetadataStore = true) {
             // Both roles must be built before the name is derived, because BuildNameIfEmpty reads
             // Role1.EntityType and Role2.EntityType when no name is given.
             Role1 = new EntityRelationRole(this,
@@ -41,14 +75,14 @@
                                         role1Properties, 
                                         role1Multiplicity, 
                                         role1OnDeleteMode, 
-                                        EntityReferenceStrategy.Default);
+                                        role1ReferenceStrategy);
             Role2 = new EntityRelationRole(this,
                                         QueryDirection.ToRole2,
                                         role2Type, 
                                         role2Properties, 
                                         role2Multiplicity, 
                                         role2OnDeleteMode, 
-                                        EntityReferenceStrategy.Default);
+                                        role2ReferenceStrategy);
             // UpdateOnDeleteMode runs only after both roles exist, so each role can see its
             // counterpart when it settles its delete mode.
             Role1.UpdateOnDeleteMode();
@@ -77,7 +111,37 @@
         /// <param name="shouldUpdateMetadataStore"></param>
         public EntityRelation(Type role1Type, Type role2Type, Multiplicity role1Multiplicity,
                             Multiplicity role2Multiplicity, OnDeleteMode role1OnDeleteMode,
-                            OnDeleteMode role2OnDeleteMode, String relationName, bool shouldUpdateMetadataStore = true) {
+                            OnDeleteMode role2OnDeleteMode, String relationName, bool shouldUpdateMetadataStore = true)
+            : this(role1Type, role2Type,
+                   role1Multiplicity, role2Multiplicity,
+                   role1OnDeleteMode, role2OnDeleteMode,
+                   EntityReferenceStrategy.Default, EntityReferenceStrategy.Default,
+                   relationName, shouldUpdateMetadataStore) {
+        }
+
+        /// <summary>
+        /// Construct an EntityRelation between 2 EntityTypes, with an explicit EntityReferenceStrategy for each role.
+        /// </summary>
+        /// <remarks>
+        /// Pass EntityReferenceStrategy.Default for a role that needs no special strategy.
+        /// If a relation with the same fully qualified name is already registered, the registered instance
+        /// stays in the EntityMetadataStore.Instance, and the strategies given here apply to this instance only.
+        /// </remarks>
+        /// <param name="role1Type"></param>
+        /// <param name="role2Type"></param>
+        /// <param name="role1Multiplicity"></param>
+        /// <param name="role2Multiplicity"></param>
+        /// <param name="role1OnDeleteMode"></param>
+        /// <param name="role2OnDeleteMode"></param>
+        /// <param name="role1ReferenceStrategy">The strategy that Role1 is built with.</param>
+        /// <param name="role2ReferenceStrategy">The strategy that Role2 is built with.</param>
+        /// <param name="relationName">The name of the relation; a unique name is generated when it is null or empty.</param>
+        /// <param name="shouldUpdateMetadataStore"></param>
+        public EntityRelation(Type role1Type, Type role2Type, Multiplicity role1Multiplicity,
+                            Multiplicity role2Multiplicity, OnDeleteMode role1OnDeleteMode,
+                            OnDeleteMode role2OnDeleteMode, EntityReferenceStrategy role1ReferenceStrategy,
+                            EntityReferenceStrategy role2ReferenceStrategy, String relationName,
+                            bool shouldUpdateMetadataStore = true) {
             // This overload passes no key properties, so the roles are built without foreign or
             // primary key columns, which is the shape IsManyToMany detects.
             Role1 = new EntityRelationRole(this,
@@ -85,13 +149,13 @@
                                         role1Type,
                                         role1Multiplicity, 
                                         role1OnDeleteMode, 
-                                        EntityReferenceStrategy.Default);
+                                        role1ReferenceStrategy);
             Role2 = new EntityRelationRole(this,
                                         QueryDirection.ToRole2,
                                         role2Type,
                                         role2Multiplicity, 
                                         role2OnDeleteMode, 
-                                        EntityReferenceStrategy.Default);
+                                        role2ReferenceStrategy);
             Role1.UpdateOnDeleteMode();
             Role2.UpdateOnDeleteMode();
             Name = BuildNameIfEmpty(relationName);
